Claiming a weekly ladder prize works only once per opening of the reward panel, and even that is fragile. After a successful claim the "get" button stays visible and the prize record stays in the player's list, so the same prize can be requested again. Fast repeated clicks send several requests. Clicking a button whose band has no record, or clicking with no prize list, throws instead of doing nothing. A refused claim gives no feedback. The panel should hide a prize once it is claimed and send at most one claim at a time. It should ignore clicks that have nothing to claim, and show "领取失败" when the server refuses.

Today the panel decides visibility once, in OnEnable. It hides every entry of getButtons and then walks the prize list from PlayerInfoModel. For each record it turns the rank into one of six bands: 1, 2, 3, 4–10, 11–50, and everything else at index 5. It then shows the matching button. Nothing recalculates that picture afterwards. The claim itself goes through onRequireReward. That method turns the button name get1..get6 into an index, looks up the first record whose rank falls in that band with a second, inline copy of the rank mapping, and sends its Idx as recordid.

When the answer comes back, GetRewardResult updates coin and experience and tells the player object to redraw its coin display. It does not touch the prize list or the buttons. So a claimed prize looks unclaimed until the panel is closed and reopened. Even then it still looks unclaimed, because the record never leaves the list. The server may well reject the second request, but the client invites it.

There are three smaller gaps in the same path. First, nothing stops a second click while the first request is in flight, so a double tap sends the same recordid twice. Second, Find returns the element type's default when no record matches, and the code reads .Idx from it directly. For a class type that is a null reference. The same happens when getRTLadderWeekPrizeList returns null, a case OnEnable already handles but onRequireReward does not. Third, a failed claim is silent, because the result handler only acts on RTCode.SUCCESS.

The rank-to-band rule also exists twice. One copy is an if/else chain in OnEnable. The other is a nested conditional in the lambda, where the first three bands come from r.Rank - 1. They agree today. For rank 7 both give 3, for rank 30 both give 4, for rank 1 both give 0, and for rank 0 or 60 both give 5. Any later change to the bands would have to be made twice in two different shapes. Since the refresh after a claim needs the same rule a third time, I pull it into one static helper, RankToButtonIndex, and use it everywhere.

The visibility logic moves out of OnEnable into RefreshButtons. It hides all buttons and returns early when the list is null, which covers both branches of the old OnEnable. Then it shows one button per remaining record, keeping the per-record debug print. OnEnable keeps its handler registration and its first print and calls RefreshButtons. The old comment about six entries moves with the logic onto the new method, so it stays true.

To stop duplicate claims I add a private flag, requesting. It is set right before RequestCookie and cleared at the top of GetRewardResult. onRequireReward returns immediately while it is set. A request that never gets an answer would leave the flag stuck, so OnEnable clears it too. Closing and reopening the panel is then always a way out.

I also need to know which band the pending claim belonged to, so I store the index in pendingIndex. I store the band index rather than the record itself for two reasons. The element type is not named anywhere in these lines, and List.FindIndex with the same predicate finds the record again without naming it. On success I remove the first record in that band with RemoveAt and call RefreshButtons. That is the same record that was sent, unless the list changed in between. If two records fall in one band, say ranks 4 and 9 from different weeks, the button correctly stays visible for the second one. pendingIndex is reset to -1 after the result either way.

OnEnable deliberately does not reset pendingIndex. If a response arrives after the panel was closed and reopened, the late success can still remove the right record. Setting the child buttons active while the panel itself is inactive is harmless.

Removing from the list only makes the change last if getRTLadderWeekPrizeList hands out the model's own list rather than a copy. It probably does, since OnEnable and onRequireReward both read it repeatedly as live state, but that still has to be checked. If it turned out to be a copy, RefreshButtons would read the record again and the button would stay visible.

In onRequireReward, the name switch and its default of 0 stay exactly as they are. The tests call onCloseClick and other views by name, so no public name changes. After the switch I fetch the list once into a local. If the list is null, or FindIndex returns -1 for the band, the method simply returns. It sends no request and does not set the flag. The recordid parameter and the "Match"/"rwp" request URL are unchanged, so the server sees the same request as before.

A worked example: the list holds one record with Rank 7. Today, OnEnable shows getButtons[3]. Clicking get4 sends that record's Idx, success adds the coins, and get4 stays visible, so a second click sends the same Idx again. With the change, the first click sets requesting and pendingIndex = 3. A second click before the answer does nothing. On success the record is removed and RefreshButtons hides get4. A click on get1 in the same situation currently dereferences a missing record. Now it finds no match and returns quietly.

On failure the handler now shows "领取失败" next to the existing "领取成功", in the same language and through the same ShowMessage call. The record stays in the list, the button stays visible, and the user can try again. I leave OnGetReward empty. The buttons probably reach onRequireReward by name through the scene, and routing OnGetReward into it as well could fire it twice per click. The requesting flag would absorb that, but it would still be a confusing second path.

A test should pin down several things. A success result removes exactly one record and hides its button. Two records in one band keep the button visible after one claim. A second call while a request is pending sends nothing. A click with a null list or an empty band sends nothing and throws nothing. A non-success code keeps the record and shows the failure text. The band mapping for ranks 0, 1, 3, 4, 10, 11, 50 and 51 should give 5, 0, 2, 3, 3, 4, 4 and 5.

@@ -6,6 +6,15 @@
 	public GameObject closeButton;
 	public GameObject [] getButtons;
 	public GameObject player;
+	/// <summary>
+	/// True while a claim request waits for its answer. Further claims are ignored until then.
+	/// OnEnable clears it, so reopening the panel always allows a new claim.
+	/// </summary>
+	private bool requesting = false;
+	/// <summary>
+	/// Button index of the last claim sent, or -1 when none is pending.
+	/// </summary>
+	private int pendingIndex = -1;
 	/// <summary>
 	/// Holds the instance whose Awake ran last. It is null until one has woken.
 	/// </summary>
@@ -28,34 +37,24 @@
 			UIEventListener.Get(item).onClick+=OnGetReward;
 		}
 		MonoBehaviour.print (PlayerInfoModel.getInstance().getRTLadderWeekPrizeList () + " ==PlayerInfoModel.getInstance().getRTLadderWeekPrizeList()");
+		requesting = false;
+		RefreshButtons ();
+	}
+	
+	/// <summary>
+	/// All buttons start hidden. Each remaining prize record then shows the button for its rank band:
+	/// 1, 2, 3, 4-10, 11-50, and all others at index 5. getButtons therefore needs six entries.
+	/// </summary>
+	void RefreshButtons() {
+		for(int i=0;i<getButtons.Length;i++){
+			getButtons[i].SetActive(false);
+		}
 		if (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () == null) {
-			for(int i=0;i<getButtons.Length;i++){
-				getButtons[i].SetActive(false);
-			}
-		} else {
-			// All buttons start hidden. Each prize record then shows the button for its rank band:
-			// 1, 2, 3, 4-10, 11-50, and all others at index 5. getButtons therefore needs six
-			// entries.
-			for(int i=0;i<getButtons.Length;i++){
-				getButtons[i].SetActive(false);
-			}
-			for (int i = 0; i < PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList ().Count; i++) {
-				MonoBehaviour.print (i + " iiiiiiiii" + PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank + PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Idx);
-				if (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank == 1) {
-					getButtons [0].SetActive (true);
-				} else if (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank == 2) {
-					getButtons [1].SetActive (true);
-				} else if (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank == 3) {
-					getButtons [2].SetActive (true);
-				} else if (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank >= 4 && PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank <= 10) {
-					getButtons [3].SetActive (true);
-				} else if (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank >= 11 && PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank <= 50) {
-					getButtons [4].SetActive (true);
-				} else {
-					getButtons [5].SetActive (true);
-				}
-				
-			}
+			return;
+		}
+		for (int i = 0; i < PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList ().Count; i++) {
+			MonoBehaviour.print (i + " iiiiiiiii" + PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank + PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Idx);
+			getButtons [RankToButtonIndex (PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList () [i].Rank)].SetActive (true);
 		}
 	}
 	
@@ -88,6 +87,24 @@
 	public void onCloseClick(){
 		this.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Maps a rank to its button index, e.g. rank 7 gives 3, rank 30 gives 4, and rank 0 or 60 gives 5.
+	/// </summary>
+	static int RankToButtonIndex(int rank) {
+		if (rank == 1) {
+			return 0;
+		} else if (rank == 2) {
+			return 1;
+		} else if (rank == 3) {
+			return 2;
+		} else if (rank >= 4 && rank <= 10) {
+			return 3;
+		} else if (rank >= 11 && rank <= 50) {
+			return 4;
+		} else {
+			return 5;
+		}
+	}
 	public void onRequireReward(GameObject button){
 		int index = 0;
 		// Buttons named get1..get6 map to indices 0..5. Any other name keeps index 0.
@@ -113,21 +130,46 @@
 		default:
 			break;
 		}
+		// Only one claim at a time; a click while waiting for the answer is ignored.
+		if (requesting) {
+			return;
+		}
+		var prizeList = PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList ();
+		if (prizeList == null) {
+			return;
+		}
+		// The Idx of the first record whose rank falls in this button's band is sent as recordid.
+		// A band without a record sends nothing.
+		int recordIndex = prizeList.FindIndex (r => RankToButtonIndex (r.Rank) == index);
+		if (recordIndex < 0) {
+			return;
+		}
 		RequestParameter wc=new RequestParameter();
 		print (index + "recordid");
-		// Maps Rank to the same button index that OnEnable uses, e.g. rank 7 gives 3, rank 30
-		// gives 4, and rank 0 or 60 gives 5. The Idx of the first matching record is sent as
-		// recordid.
-		wc.Add("&recordid" ,PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList ().Find (r => (r.Rank < 1 || r.Rank > 50 ? 5 : r.Rank > 10 ? 4 : r.Rank > 3 ? 3 : r.Rank - 1) == index).Idx);
+		wc.Add("&recordid" ,prizeList [recordIndex].Idx);
+		requesting = true;
+		pendingIndex = index;
 		this.RequestCookie<RTLadderWeekPrizeReceive>( RequestHelper.BuildRequestUrl("Match","rwp",wc),GetRewardResult );
 	}
 	void GetRewardResult(RTLadderWeekPrizeReceive info){
+		requesting = false;
 		if (info.Code == (int)RTCode.SUCCESS) {
 			this.ShowMessage("领取成功");
 			PlayerInfoModel.getInstance().setMyCoin(info.Coin);
 			PlayerInfoModel.getInstance().setHaveExp(info.Exp);
 			player.SendMessage("OnShowCoin");
+			// The claimed prize leaves the list, so its button hides unless another record shares the band.
+			var prizeList = PlayerInfoModel.getInstance ().getRTLadderWeekPrizeList ();
+			if (prizeList != null) {
+				int recordIndex = prizeList.FindIndex (r => RankToButtonIndex (r.Rank) == pendingIndex);
+				if (recordIndex >= 0) {
+					prizeList.RemoveAt (recordIndex);
+				}
+			}
+			RefreshButtons ();
+		} else {
+			this.ShowMessage("领取失败");
 		}
-		
+		pendingIndex = -1;
 	}
 }
